The environment editor writes rows with an empty or whitespace-only name into the environment as real keys. Half-filled rows should stay out of the environment until they have a usable name, so no nameless variables end up saved with it.

Today the only guard against bad names is a null check. `BuildDictionary` keeps every row whose `Name is not null`, and the value branch of `OnPropertyChanged` writes `Value.Values[item.Name]` under the same condition. A row typed as "" or "   " therefore lands in the dictionary under that key. Take rows Alpha=1 and a second row with Name "" and Value "x": the environment becomes {Alpha: 1, "": x}. No test can refer to such a key, and the editor gives no sign that anything is wrong. A freshly added row in a grid is very likely to pass through this state, so the junk key is easy to produce by accident.

I want one rule for what counts as a usable name, used in both places that write into `Value.Values`. I will make it a small static predicate, `string.IsNullOrWhiteSpace` on the name. It is not enough to patch only `BuildDictionary`. A value edit on a blank-named row goes through the direct write in `OnPropertyChanged` and would still put the "" key back. I am not trimming names. That would quietly change keys the user typed on purpose, while skipping blank ones only drops entries that were never meaningful.

Renames already rebuild the whole dictionary, so renaming Alpha to "" now removes Alpha without adding a "" entry. Renaming a blank row to Gamma rebuilds and picks up its value. I am updating the rename comment to cover the blank case. A caller will notice one difference. If a saved environment already holds a blank key, `OnValueChanged` still loads it as a row, but the next rebuild leaves it out. I think that is the right clean-up. Duplicate names still resolve the same way as before, with the later row winning.

Tests should cover these cases. Rows Alpha=1 and ""=x give only {Alpha: 1}. A value edit on a whitespace-named row leaves the dictionary untouched. Renaming the only row Alpha=1 to "   " empties the dictionary. Renaming a blank row to Gamma adds Gamma with that row's value.

@@ -59,7 +59,8 @@
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // A rename rebuilds the whole dictionary so the old key disappears: with a single row
-        // Alpha=1, renaming Alpha to Beta leaves only Beta=1.
+        // Alpha=1, renaming Alpha to Beta leaves only Beta=1, and renaming it to a blank name
+        // leaves the dictionary empty because blank names are never written.
         if (e.PropertyName == nameof(EnvironmentEntry.Name))
         {
             BuildDictionary();
@@ -67,19 +68,23 @@
         }
 
         var item = (EnvironmentEntry)sender!;
-        if (item.Name is not null && Value is not null)
-            Value.Values[item.Name] = item.Value!;
+        if (HasUsableName(item) && Value is not null)
+            Value.Values[item.Name!] = item.Value!;
     }
 
     private int _updateCount;
+
+    // A row whose name is empty or only whitespace is still being filled in; writing it would put
+    // a key no test can refer to into the environment, so such rows are left out.
+    private static bool HasUsableName(EnvironmentEntry item) => !string.IsNullOrWhiteSpace(item.Name);
 
     protected void BuildDictionary()
     {
         if (_updateCount>0 || Value is null) return;
 
         Value.Values.Clear();
-        // When two rows share a name, the later row's value wins.
-        foreach (var item in Entries.Where(a => a.Name is not null))
+        // When two rows share a name, the later row's value wins; rows with blank names are skipped.
+        foreach (var item in Entries.Where(HasUsableName))
             Value.Values[item.Name!] = item.Value!;
     }
 }
